The party HUD keeps weapon and skill levels in sync while a fight is going on, but a level that goes up just swaps one small digit for another, so players easily miss it. Make a raised level stand out: the number should take a noticeable color and fade back to its normal one over about a second, with the color and the time adjustable in the Inspector and a time of 0 turning it off. It must stay quiet when a slot is first filled, shows another character, or gets a different item. The summed weapon level stays as it is.

Besides the summed weapon level, the level texts are the sign on this HUD that an item has been upgraded. The tooltip on weaponSkillLevelRefreshInterval says as much: the interval exists to keep levels in sync when something is upgraded in combat. The sync works, but all it does is write a new string into the text and enable it. Nothing compares the new level with the one that was there before, so there is no moment at which the HUD knows that anything happened.

With present values, take a weapon in the first slot that goes from level 2 to level 3. On the next refresh weaponLevelSlots[0].text goes from "2" to "3" and enabled is set to true, which it already is. A refresh where the level is still 2 runs the same two statements. The skill branch has the same shape with passiveItemData.Level, so the gap is identical in both places and deserves one answer.

What is missing is memory. For each level text I need to know what it last showed, and whether a highlight is running on it. I put that in a small private class, LevelMark, and keep the marks in a dictionary keyed by the label. Two arrays with lengths 3 and 6 would also work, but those counts would then have to agree with the slot arrays built inside the two drawing methods. Keyed by label, a mark appears the first time a label is drawn, and labels that are left unassigned never get one, because both branches already test the label for null.

The harder question is what counts as the same item. The obvious test is to compare the WeaponController or PassiveItem reference, but an upgrade may well be done by replacing that component or its data asset with the next level's. I have not confirmed how the inventory does it, and if it does work that way, a reference test would miss exactly the upgrades I want to show. Comparing levels alone has the opposite fault: any item that lands in a slot with a higher number would look like an upgrade.

I settle on the icon. A slot that held a level before, still shows the same icon and now has a higher level is treated as an upgrade. Both data types already expose Icon next to the level, and two upgrade stages of one item probably share it. If a stage does bring a new picture, the highlight stays off, but then the icon itself changes in front of the player. Two items that both have no icon compare as equal, which I accept as a rare and harmless case.

The example that justifies this is a list that closes up. Suppose slot one holds icon A at level 2 and slot two holds icon B at level 5, and the first weapon goes away. Slot one now reads icon B at level 5. Today the text changes from "2" to "5". Under the new lines it does the same, and since the icon differs, ShowLevel takes the StopHighlight path and nothing lights up. By level alone, 5 over 2 would have announced an upgrade that never took place.

Changing character needs its own rule, because two characters can carry the same weapon. If one has icon A at level 1 and the next has icon A at level 4, the icon test passes and the level is higher. UpdateSlotData is where slotOwner is set, so I compare the incoming InternalName with the old one there and forget every remembered level when they differ. Other code finds these controllers and assigns their Position at run time, so a slot taking on another character is an ordinary event. When the name is the same, the memory is kept, so a redraw of the same character neither raises a false highlight nor loses a true one.

An empty slot also clears its memory. HideLevel forgets the level and then disables the label, as the present branch does. An item that turns up later in that slot is therefore a first fill and stays quiet, which matches the rule for a fresh HUD, where no label has a mark at all.

The highlight is a color fade on the label. StartHighlight saves the label's own color, sets levelUpColor and stores the start time, and FadeHighlights blends back from there. For a white label, the default color of (1, 0.85, 0.2) and a duration of 1 second, the text is (1, 0.925, 0.6) after half a second and white again once a full second has gone. The finish goes through StopHighlight, which writes the saved color back exactly instead of trusting the last blend to land on it.

A second upgrade during a running fade is the case most likely to go wrong. If the color were saved again at that moment, the half-faded tint would be taken for the label's own color and the text would stay yellowish for good. So the color is saved only when no highlight is running, while the start time is renewed every time. The fade begins again at full strength and still ends at the true color.

I call FadeHighlights as the first thing in Update, ahead of the retry that runs when no unit is bound. A fade already under way should finish whether or not a unit is still there, otherwise a label could be left tinted. I use Time.time, the same clock the retry uses. If the game is paused by stopping time, a fade waits with it and the player sees the rest on resuming, which is better than having it run out behind a menu.

The duration of 0 is handled at the start: StartHighlight returns before touching the label. If someone sets it to 0 in the Inspector while a fade is running, the elapsed time is at least 0, so FadeHighlights ends it before reaching the division. The new serialized fields carry defaults, so HUD objects that already exist get the highlight without anyone setting them up. That is a visible change, and the one the task asks for.

The summed weapon level is left alone. It also grows when a weapon is added, so a highlight there would mean something different. The calls for the icons and the public signatures are untouched, so anything that calls UpdateWeaponImages or UpdateSkillImages directly gets the same text and visibility as before. ShowLevel takes the level as an int; passiveItemData.Level is almost certainly one, and the compiler settles it.

A test should draw a slot at level 2, redraw it at 3 with the same icon, and check the text, the tint and the return to the original color after the duration. It should then pin the quiet cases: first fill, different icon, different owner, lower level, and a slot that was empty in between. The last one to fix in place is two raises within one fade, asserting that the label ends in its original color and not in a blend.

@@ -4,7 +4,8 @@
  * Player-tagged children of Position, by GameObject name when a swap event matches slotOwner, or
  * through SetUnitStats. UpdateSlotData then redraws everything and sets slotOwner to the
  * character's InternalName. Update retries the lookup while unbound, eases health each frame, and
- * periodically re-reads weapons and skills from the InventoryManager found in Awake.
+ * periodically re-reads weapons and skills from the InventoryManager found in Awake. A level that
+ * has risen since it was last drawn is tinted and fades back to the text's own color.
  */
 using TMPro;
 using UnityEngine.Localization;
@@ -43,6 +44,12 @@
     [Tooltip("Interval in seconds between refreshing weapon/skill level display. Keeps levels in sync when upgraded in combat.")]
     [SerializeField] private float weaponSkillLevelRefreshInterval = 0.25f;
 
+    [Tooltip("Color a weapon or skill level takes when it rises. It then fades back to the text's own color.")]
+    [SerializeField] private Color levelUpColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    [Tooltip("Seconds a raised level takes to fade back to its own color. 0 turns the highlight off.")]
+    [SerializeField] private float levelUpHighlightDuration = 1f;
+
     [Tooltip("When no unit is found at OnEnable, retry finding the player at this interval until found (e.g. formation spawns later).")]
     [SerializeField] private float retryFindPlayerInterval = 0.25f;
 
@@ -58,6 +65,23 @@
     private float healthBarDisplayFill = 1f;
     private InventoryManager inventoryManager;
     private bool isSubscribedToStringChanged;
+
+    /// <summary>
+    /// What a level text last showed, and the highlight running on it, if any. The icon tells
+    /// items apart, because an upgrade may replace the item's component or data asset.
+    /// </summary>
+    private class LevelMark
+    {
+        public TextMeshProUGUI label;
+        public bool hasLevel;
+        public int level;
+        public Sprite icon;
+        public bool isHighlighted;
+        public float highlightStartTime;
+        public Color ownColor;
+    }
+
+    private readonly Dictionary<TextMeshProUGUI, LevelMark> levelMarks = new Dictionary<TextMeshProUGUI, LevelMark>();
 
     public UnitsStats GetUnitsStats()
     {
@@ -209,6 +233,9 @@
 
     void Update()
     {
+        // Runs first, so that a highlight also finishes while no unit is bound.
+        FadeHighlights();
+
         // Retries only while no unit is bound, at most once per retryFindPlayerInterval seconds
         // (0.25 by default).
         if (unitsStats == null && Position != null && Time.time - lastRetryFindPlayerTime >= retryFindPlayerInterval)
@@ -260,7 +287,13 @@
     public void UpdateSlotData(UnitsStats unitsStats)
     {
         Debug.Log("UpdateSlotData Called " + unitsStats);
-        slotOwner = unitsStats.characterData.InternalName;
+        string newOwner = unitsStats.characterData.InternalName;
+        // Another character's levels must not be compared with the previous one's.
+        if (slotOwner != newOwner)
+        {
+            ForgetAllLevels();
+        }
+        slotOwner = newOwner;
 
         Object portraitHUD = unitsStats.characterData.CharacterPortraitHUD;
         if (portraitHost != null)
@@ -342,6 +375,103 @@
     }
 
     /// <summary>
+    /// Writes a level and highlights it when the same item, judged by its icon, had a lower level
+    /// the last time this text was drawn. A first fill or a different item is shown plainly.
+    /// </summary>
+    private void ShowLevel(TextMeshProUGUI label, int level, Sprite icon)
+    {
+        LevelMark mark;
+        if (!levelMarks.TryGetValue(label, out mark))
+        {
+            mark = new LevelMark { label = label };
+            levelMarks.Add(label, mark);
+        }
+
+        if (!mark.hasLevel || mark.icon != icon)
+        {
+            StopHighlight(mark);
+        }
+        else if (level > mark.level)
+        {
+            StartHighlight(mark);
+        }
+
+        mark.hasLevel = true;
+        mark.level = level;
+        mark.icon = icon;
+        label.text = level.ToString();
+        label.enabled = true;
+    }
+
+    private void HideLevel(TextMeshProUGUI label)
+    {
+        LevelMark mark;
+        if (levelMarks.TryGetValue(label, out mark))
+        {
+            ForgetLevel(mark);
+        }
+        label.enabled = false;
+    }
+
+    private void ForgetAllLevels()
+    {
+        foreach (LevelMark mark in levelMarks.Values)
+        {
+            ForgetLevel(mark);
+        }
+    }
+
+    private void ForgetLevel(LevelMark mark)
+    {
+        StopHighlight(mark);
+        mark.hasLevel = false;
+        mark.icon = null;
+    }
+
+    /// <summary>
+    /// The text's own color is saved only when no highlight is running, so a second rise during a
+    /// fade restarts it without mistaking the tint for the normal color.
+    /// </summary>
+    private void StartHighlight(LevelMark mark)
+    {
+        if (levelUpHighlightDuration <= 0f) return;
+
+        if (!mark.isHighlighted)
+        {
+            mark.ownColor = mark.label.color;
+            mark.isHighlighted = true;
+        }
+        mark.highlightStartTime = Time.time;
+        mark.label.color = levelUpColor;
+    }
+
+    private void StopHighlight(LevelMark mark)
+    {
+        if (!mark.isHighlighted) return;
+
+        mark.isHighlighted = false;
+        mark.label.color = mark.ownColor;
+    }
+
+    private void FadeHighlights()
+    {
+        foreach (LevelMark mark in levelMarks.Values)
+        {
+            if (!mark.isHighlighted) continue;
+
+            float elapsed = Time.time - mark.highlightStartTime;
+            if (elapsed >= levelUpHighlightDuration)
+            {
+                StopHighlight(mark);
+            }
+            else
+            {
+                mark.label.color = Color.Lerp(levelUpColor, mark.ownColor, elapsed / levelUpHighlightDuration);
+            }
+        }
+    }
+
+    /// <summary>
     /// Slots map in order to the first three weapons the inventory lists for this owner. A missing
     /// weapon or missing data hides both the icon and the level, while data without an icon hides
     /// only the icon and keeps the level.
@@ -379,12 +509,11 @@
             {
                 if (i < weapons.Count && weapons[i] != null && weapons[i].weaponData != null)
                 {
-                    weaponLevelSlots[i].text = weapons[i].weaponData.WeaponLevel.ToString();
-                    weaponLevelSlots[i].enabled = true;
+                    ShowLevel(weaponLevelSlots[i], weapons[i].weaponData.WeaponLevel, weapons[i].weaponData.Icon);
                 }
                 else
                 {
-                    weaponLevelSlots[i].enabled = false;
+                    HideLevel(weaponLevelSlots[i]);
                 }
             }
         }
@@ -449,12 +578,11 @@
             {
                 if (i < passiveItems.Count && passiveItems[i] != null && passiveItems[i].passiveItemData != null)
                 {
-                    skillLevelSlots[i].text = passiveItems[i].passiveItemData.Level.ToString();
-                    skillLevelSlots[i].enabled = true;
+                    ShowLevel(skillLevelSlots[i], passiveItems[i].passiveItemData.Level, passiveItems[i].passiveItemData.Icon);
                 }
                 else
                 {
-                    skillLevelSlots[i].enabled = false;
+                    HideLevel(skillLevelSlots[i]);
                 }
             }
         }
